The drop-down opens exactly at the point it is given and ignores the screen around it. Near the bottom or right edge, part of the list ends up off screen where it cannot be clicked. When the list is long enough to scroll, the scroll bar also hides the end of the widest entries, and an entry wider than the screen can never be read in full. The drop-down should always open entirely inside the usable area of its screen, leave room for its scroll bar, and keep every entry readable. Lists that already fit should open as before.

ShowDropDown assigns the given point straight to Location, shows the form, and then sets Height to the smaller of the entry count times ItemHeight and MaxHeight. Nothing in that path asks how large the screen is or where its edges lie. The height is capped, but only against a fixed number, so a capped list can still hang below the bottom edge when the point is low.

The width has a separate gap. ExpectedButtonWidth returns the text width plus 10 plus ItemHeight, and Add widens the form to the largest such value. The text is drawn from ItemHeight + 6, which leaves 4 px to its right. That is enough while the buttons span the whole form, but as soon as the list scrolls, the vertical scroll bar takes its width out of the panel and the docked buttons become narrower by that amount.

A concrete case makes it visible. Take twelve entries at the default height of 23, the widest with 100 px of text. The form is 133 px wide and 200 px high for 276 px of content, so it scrolls. With a 17 px scroll bar the buttons are about 116 px wide, while the text runs from 29 to 129, so roughly 13 px of the widest entry are lost. Reserving the scroll bar makes the form 150 px wide and gives the buttons their 133 px back.

The position has the same kind of problem. Suppose that list opens at (1800, 1000) on a screen whose working area is 1920 by 1040 from the origin. Today it reaches down to 1200 and right to 1933, so most of it is unreachable. Under the new rules there are 40 px below the point and 1000 above, so the list opens upwards with its top at 800, and its left edge moves to 1770 so that the right edge meets the screen edge.

I decide on the side by comparing room. If the wanted height fits below, nothing changes vertically. If it does not, the list goes to whichever side has more space, and its height is cut to that space if even the larger side is too small. Sliding the form up just far enough would be simpler, but it would leave the given point somewhere in the middle of the list, whereas opening upwards keeps one edge of the list at the point, as happens when it opens downwards.

Opening upwards does have a cost. ShowDropDown knows only a point, not the control that triggered it, so a list that ends at the point may cover that control. Passing the control's bounds would solve this but would change what callers hand over. I prefer to keep the signature and accept the overlap in the case where the alternative is a list that runs off the screen.

The point itself can lie outside the working area, for instance over the taskbar. Screen.FromPoint still returns a screen, but the room below would then be negative. I therefore clamp the vertical coordinate to the working area before measuring the two sides. The horizontal coordinate is clamped as well, with the left edge as the final limit. The consequence for a caller is that a point outside the usable area no longer places the list there, which is what the request asks for.

The order of the calculation matters. The height must be settled first, because a height reduced by the screen can force scrolling even where MaxHeight would not. Five entries need 115 px and fit under MaxHeight, but with at most 80 px on either side they scroll and need the extra width too. So the test for the scroll bar compares the content height with the final height, and only then is the width limited to the screen.

Once ShowDropDown alters Width, Width can no longer serve as the record of the widest entry. Add compares against it today, and if the form were shown twice without a Clear, a width that already includes the scroll bar would grow again, while a width cut to the screen would forget how much was really needed. I keep the needed width in a field of its own. It starts from the form's width after construction and goes back to 20 in Clear, so Add still widens the form as it does now. Code that sets Width by hand just before ShowDropDown would be overridden; I think that is unlikely, but it should be checked.

That leaves an entry wider than the whole screen. With 2500 px of text, the form is asked to be 2533 px wide today. Limited to 1920 px, the text has to be cut somewhere, and a bare cut at the edge gives no hint that anything is missing. I draw such entries in a bounded rectangle with an ellipsis, and a tooltip carries the full text. The form is shown without activation, so the tooltip needs ShowAlways or it would stay silent in exactly this situation.

Entries that fit should look the same as before, so the ellipsis path runs only when the start of the text plus its measured width passes the right edge of the button. I do not reuse the expected button width for that test, because it includes 4 px of slack on the right and would mark text as cut when only the slack is missing. The measured text width is stored with each entry, so neither painting nor the tooltip pass has to measure it that way again. Painting and tooltips share one check, so they cannot disagree about which entries are cut.

The tooltips are assigned after the final height is set, because that is when the panel has its scroll bar and the buttons have their real widths. An entry that fits gets none, which also clears a leftover from an earlier showing on a narrower screen. Clear drops all tooltip registrations before it disposes the buttons, and the tooltip object is released together with the form. I leave the sequence of showing first and setting Height afterwards as it is, since the native call may depend on it.

The selection contract is untouched. Entries keep the index they get in Add, which matters because ExplorerLikeTreePosition uses SelectedIndex directly to pick an element from GetChildren(). It probably keeps a single drop-down and reuses it, which is one more reason to make repeated showing safe. An empty list still ends up with height 0.

Tests should pin the geometry: a short list well inside the screen keeps the given location and its present size; a list near the bottom ends at the given point; one near the right edge touches it without passing it; and a scrolling list is wider by exactly SystemInformation.VerticalScrollBarWidth. Showing twice without Clear must give the same width both times. Finally, an overlong entry should have its full text as tooltip while a short one beside it has none. Expected values should be derived from the working area at run time, since it differs between machines.

@@ -3,7 +3,9 @@
  * panel and reports which one was clicked. Callers call Clear, then Add for each entry, then
  * ShowDropDown at a point. A click stores the clicked entry's position in SelectedIndex and then
  * raises Selected, so handlers read SelectedIndex after the event. The width grows to fit the
- * widest entry, and the height is capped at MaxHeight.
+ * widest entry, and the height is capped at MaxHeight. ShowDropDown keeps the form inside the
+ * working area of its screen; entries too long for that are drawn with an ellipsis and show their
+ * full text in a tooltip.
  */
 using Sumo.Support.DataManipulation;
 using SumoGUITools.Support;
@@ -23,6 +25,14 @@
         /// </summary>
         private List<Button> _buttons = new List<Button>();
 
+        /// <summary>
+        /// Width that shows every entry in full, without a scroll bar and before the screen limits
+        /// it. Width itself may differ once the form has been shown.
+        /// </summary>
+        private int _contentWidth;
+
+        private ToolTip _tips = new ToolTip();
+
         public int SelectedIndex { get; set; }
 
         public Event Selected = new Event(true);
@@ -36,11 +46,17 @@
             InitializeComponent();
             ItemHeight = 23;
             MaxHeight = 200;
+            _contentWidth = Width;
+            // The form is shown without being activated, and tooltips stay hidden on an inactive
+            // form unless ShowAlways is set.
+            _tips.ShowAlways = true;
+            Disposed += delegate { _tips.Dispose(); };
             BackColor = SumoSettings.CommonColors.Col_Back;
         }
 
         public void Clear()
         {
+            _tips.RemoveAll();
             foreach (Button b in _buttons)
             {
                 b.Dispose();
@@ -48,18 +64,21 @@
             _buttons.Clear();
             // Resets to a small base width so the following Add calls widen the form only as far
             // as their own text needs.
-            Width = 20;
+            _contentWidth = 20;
+            Width = _contentWidth;
         }
 
         public void Add(IImageWrapper image, string str)
         {
             Button bt = new ExplorerLikeButton();
-            int expectedWidth = ExpectedButtonWidth(str);
-            // Add only widens the form and never narrows it, so after several calls the width fits
+            int textWidth = TextRenderer.MeasureText(str, Font).Width;
+            int expectedWidth = ExpectedButtonWidth(textWidth);
+            // Add only raises _contentWidth and never lowers it, so after several calls it fits
             // the widest entry.
-            if (expectedWidth > Width)
-            {
-                Width = expectedWidth;
+            if (expectedWidth > _contentWidth)
+            {
+                _contentWidth = expectedWidth;
+                Width = _contentWidth;
             }
             pn.Controls.Add(bt);
             // Docking to Top stacks the buttons vertically inside the auto-scrolling panel, each
@@ -72,6 +91,7 @@
             bt.Click += b_Click;
             i.Image = image;
             i.Text = str;
+            i.TextWidth = textWidth;
             // The index is taken before the button is appended, so the first entry gets 0 and it
             // matches the position in _buttons.
             i.Index = _buttons.Count;
@@ -120,24 +140,74 @@
             }
             // Text starts at ItemHeight + 6 (29 px by default), clear of the image column, and is
             // centred vertically from the measured text height.
-            e.Graphics.DrawString(i.Text, Font, SumoSettings.CommonColors.Br_Black, ItemHeight + 6, (bt.Height - sz.Height) / 2);
-        }
-
-        private int ExpectedButtonWidth(string text)
+            float textTop = (bt.Height - sz.Height) / 2;
+            if (!IsCutOff(bt, i))
+            {
+                e.Graphics.DrawString(i.Text, Font, SumoSettings.CommonColors.Br_Black, TextLeft, textTop);
+                return;
+            }
+            RectangleF textArea = new RectangleF(TextLeft, textTop, bt.Width - TextLeft, sz.Height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(i.Text, Font, SumoSettings.CommonColors.Br_Black, textArea, format);
+            }
+        }
+
+        private int TextLeft
+        {
+            get { return ItemHeight + 6; }
+        }
+
+        private bool IsCutOff(Button bt, DropDownInfo i)
+        {
+            // Uses the width the button really has, after the scroll bar and the screen limit.
+            return TextLeft + i.TextWidth > bt.Width;
+        }
+
+        private int ExpectedButtonWidth(int textWidth)
         {
             // Text width plus 10 px of padding plus ItemHeight for the square image column; for
             // example, 100 px of text gives 133 px.
-            return TextRenderer.MeasureText(text, Font).Width + 10 + ItemHeight;
+            return textWidth + 10 + ItemHeight;
         }
 
         public void ShowDropDown(Point place)
         {
-            Location = place;
-            NativeGUIMethods.ShowInactiveTopmost(this);
+            Rectangle area = Screen.FromPoint(place).WorkingArea;
             // For example, 12 entries at 23 px give 276 px, which is capped to 200; the panel's
             // AutoScroll then lets the remaining entries scroll.
-            int height = _buttons.Count * ItemHeight;
-            Height = Math.Min(height, MaxHeight);
+            int contentHeight = _buttons.Count * ItemHeight;
+            int height = Math.Min(contentHeight, MaxHeight);
+
+            // The form opens below the point, or above it when it does not fit below and there is
+            // more room above.
+            int anchor = Math.Max(area.Top, Math.Min(place.Y, area.Bottom));
+            int roomBelow = area.Bottom - anchor;
+            int roomAbove = anchor - area.Top;
+            bool opensAbove = height > roomBelow && roomAbove > roomBelow;
+            height = Math.Min(height, opensAbove ? roomAbove : roomBelow);
+
+            int width = _contentWidth;
+            if (contentHeight > height)
+            {
+                // The scroll bar would otherwise cover the end of the widest entries.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, area.Width);
+            int left = Math.Max(area.Left, Math.Min(place.X, area.Right - width));
+
+            Width = width;
+            Location = new Point(left, opensAbove ? anchor - height : anchor);
+            NativeGUIMethods.ShowInactiveTopmost(this);
+            Height = height;
+
+            // The buttons have their final widths only now that the form has its final size.
+            foreach (Button bt in _buttons)
+            {
+                DropDownInfo i = (DropDownInfo)bt.Tag;
+                _tips.SetToolTip(bt, IsCutOff(bt, i) ? i.Text : null);
+            }
         }
     }
 
@@ -145,6 +215,11 @@
     {
         public string Text { get; set; }
 
+        /// <summary>
+        /// Width of Text in pixels, measured when the entry was added.
+        /// </summary>
+        public int TextWidth { get; set; }
+
         public IImageWrapper Image { get; set; }
 
         public int Index { get; set; }
